Any touch or Fire1 press, however brief, skips the intro as soon as skipping is allowed, so a stray tap loses the whole video. Let a scene require the press to be held for a chosen number of seconds, with today's instant skip as the default.

The skip check asks only whether there is at least one touch or whether Fire1 is down in the current frame. The first frame where that is true clears introInPlay and starts loading MenuMappa. Nothing measures how long the press lasts, so brushing the screen counts as much as a deliberate press, and a scene has no setting to ask for more.

I want a public field beside mediaPlayer, because that is already how this component is configured, both in the inspector and from code. Switching to Input.GetButtonDown or to touch phases would be another route, but it would only ignore presses that began earlier; a single stray tap would still skip. Accumulating Time.deltaTime while the input is held fits the existing polling, and the comment about clearing introInPlay stays true, since the load is still requested once, when the threshold is reached.

The default has to be zero. The iOS splash scene adds this component from code and sets only mediaPlayer, so it must keep the immediate skip. With skipHoldSeconds at 0 and a frame of 0.02 s, the held time becomes 0.02 on the first pressed frame, which passes the comparison, so the menu loads in that same frame as it does now. With 0.5 and frames of 0.25 s, today's code skips on the first frame; the new code reaches 0.25 and waits, then reaches 0.5 on the second frame and skips.

Releasing early must reset the held time, otherwise several short taps would add up to a hold. Swapping fingers without a gap keeps counting, because the check looks at the touch count and not at a particular finger, and I accept that. A negative value behaves like zero. A test should pin down the first-frame skip at the default, no skip for a press released too soon, a fresh count after that release, and a single menu load once the hold completes.

@@ -21,6 +21,10 @@
 	private bool introInPlay;
 	
 	public MediaPlayerCtrl mediaPlayer;
+	// Seconds that touch or Fire1 must be held without a break to skip the intro.
+	// 0 skips on the first pressed frame.
+	public float skipHoldSeconds = 0f;
+	private float skipHeldTime = 0f;
 	private bool skippableIntro = true;
 	void Awake(){
 		
@@ -67,9 +71,15 @@
 			// Input repeats every frame while held, so introInPlay is cleared to request the menu
 			// load only once.
 			if (Input.touchCount > 0 || Input.GetButton("Fire1")) {	     	
-				introInPlay = false;
-				GameLogicStatic.menuLogic = GameLogicStatic.menuLogicType.home;
-				StartCoroutine(GameLogicStatic.LoadLevelWithBridge("MenuMappa",0f));
+				skipHeldTime += Time.deltaTime;
+				if (skipHeldTime >= skipHoldSeconds) {
+					introInPlay = false;
+					GameLogicStatic.menuLogic = GameLogicStatic.menuLogicType.home;
+					StartCoroutine(GameLogicStatic.LoadLevelWithBridge("MenuMappa",0f));
+				}
+			} else {
+				// Released too early: short taps must not add up to a full hold.
+				skipHeldTime = 0f;
 			}
 		}
 	}
